Symbols are skipped when both configured markers are the same text, such as "#" on each side, or when the closing marker also appears earlier in the product name. Such products should get their name and symbol split too, so they needn't be fixed by hand.

Both ExtractSymbol and ExtractNameWithoutSymbol work out startIndex as the end of the first occurrence of FirstPartOfText, then take endIndex from a search for SecondPartOfText that begins at the start of the name. That second search ignores where the first marker was found. If the closing text also occurs before the symbol, or is the same text as the opening marker, endIndex lands at or before startIndex and the endIndex <= startIndex guard rejects a name that does hold a symbol. The updater service keeps only items whose NewSymbol is not null, so these products probably drop out of the update without a word.

With "#" as both markers and the name "Lamp #ABC-12# white", the present lines give startIndex 6 and endIndex 5, so the guard trips. Searching for the closing marker from startIndex onwards gives 12, which encloses "ABC-12". With "[" and "]" and "Lamp 2] [ABC-12] white", startIndex is 9 while endIndex is 6 today; the forward search gives 15.

I could change the endIndex line in each method separately, but the new name and the new symbol only make sense as a pair if both use the same positions. I prefer one private lookup that returns both, so the two cannot drift apart. Taking the last occurrence of the closing marker instead would also cope with equal markers, but it would swallow extra text whenever that marker turns up again after the symbol, and so change names that split correctly now.

Names whose first closing marker already lies beyond startIndex keep the same positions: "Lamp [ABC-12 ] white" still yields 6 and 13. A lone marker, as in "Lamp #7", yields -1 for the end, and adjacent markers yield equal positions, so the guard still refuses both. Tests should pin the equal-marker name, the early closing marker, the lone marker and the ordinary bracketed name, checking name and symbol together. The visible consequence is that an update can now pick up products it used to pass over.

@@ -80,13 +80,21 @@
             }
         }
         
+        private static (int Start, int End) LocateSymbol(string name, TalrafenUpdateSymbolSettings settings)
+        {
+            // The second marker is searched for only behind the first one, so both markers may be
+            // the same text. End is -1 when no second marker follows.
+            var start = name.IndexOf(settings.FirstPartOfText) + settings.FirstPartOfText.Length;
+            var end = name.IndexOf(settings.SecondPartOfText, start);
+
+            return (start, end);
+        }
+
         private string? ExtractSymbol(string name, TalrafenUpdateSymbolSettings settings)
         {
-            // IndexOf finds the first occurrence of each marker, and the symbol starts right after
-            // the first one. Example: with markers "[" and "]" and name "Lamp [ABC-12 ] white",
-            // start is 6 and end is 13, giving "ABC-12 ", trimmed to "ABC-12".
-            var startIndex = name.IndexOf(settings.FirstPartOfText) + settings.FirstPartOfText.Length;
-            var endIndex = name.IndexOf(settings.SecondPartOfText);
+            // Example: with markers "[" and "]" and name "Lamp [ABC-12 ] white", startIndex is 6
+            // and endIndex is 13, giving "ABC-12 ", trimmed to "ABC-12".
+            var (startIndex, endIndex) = LocateSymbol(name, settings);
 
             if (endIndex <= startIndex)
             {
@@ -102,8 +110,7 @@
         
         private string? ExtractNameWithoutSymbol(string name, TalrafenUpdateSymbolSettings settings)
         {
-            var startIndex = name.IndexOf(settings.FirstPartOfText) + settings.FirstPartOfText.Length;
-            var endIndex = name.IndexOf(settings.SecondPartOfText);
+            var (startIndex, endIndex) = LocateSymbol(name, settings);
 
             if (endIndex <= startIndex)
             {
